When filtering switches map objects on or off, a sub-layer only says that something about its active objects changed and offers a total. Anyone interested in which objects appeared or vanished must walk the whole layer and keep a private copy to compare against, and a swap of one object for another leaves the total untouched. Listeners should be able to learn exactly which objects became active or inactive since the last recount, and read the current active set if they arrive late. Removed objects must not be reported as filtered out. The existing notice, count and timing must stay as they are.

The sub-layer knows about active objects in the thinnest possible way. CountActiveMapObjects stores one integer, the number of entries in MapObjects whose IsActive holds, and DirtyActiveMapObjects arranges for that recount to happen through InputHandler on a later frame. After the count, OnActiveMapObjectsChanged is raised, and it is a plain Action with no argument. So a listener hears that the active objects may have changed, and nothing about which ones.

The gap shows most clearly in a swap. Take a layer of ten objects with seven active, where a filter turns A off and B on within the same frame. Under the present lines the recount gives 7, exactly what it was before, and the bare event fires. Nothing in the count separates this from a recount in which no object changed at all. A listener that wants to fade A out and bring B in has to scan all ten objects and compare them with a copy of its own.

The layer is the right home for that comparison, since it already visits every object in each recount. What it lacks is a memory of the previous result. If it keeps the set of objects that were active last time, the same single pass can produce the new count and the two groups of differences, and no listener has to repeat the work.

I don't want to change OnActiveMapObjectsChanged itself. MapObjectLayerRenderer attaches SetVisibilityDirty to it, and giving the event a parameter would break that subscription. It also says something slightly different: a recount took place. So I keep it as it is and put two further callbacks beside it, OnMapObjectsActivated and OnMapObjectsDeactivated, each taking an IEnumerable<MapObject> and written as settable Action properties like their neighbour.

Another route would be to report from each object's own activity toggle as it happens. That would give a listener one call per object during a large filter change, and it would run ahead of the count, which is deferred on purpose. An object switched off and on again within one frame would also produce two reports for no net effect. Comparing at recount time gives one grouped answer that belongs to the same moment as ActiveMapObjectCount.

For the comparison I use a HashSet<MapObject> and lean on what Add and Remove return. For an active object, Add answers true only if it was not active last time, so that object belongs in the activated list. For an inactive one, Remove answers true only if it was active last time, so it belongs in the deactivated list. The set is up to date when the loop ends, with no second copy to swap in.

The count must not be taken from the size of the set. The present line counts entries of the list, so an object that somehow sits there twice counts twice, while a set would hold it once. I keep a separate counter in the loop, and ActiveMapObjectCount therefore comes out as it does now in every case. In the swap example it is still 7, but now the deactivated list holds A and the activated list holds B.

Removal needs care. RemoveAndDeleteMapObjects takes an object out of the list and disposes it, so the next recount never meets it and cannot report it as deactivated. That is the behaviour I want, because deletion is not filtering and OnMapObjectsRemoved already covers it. Left alone, though, the set would go on holding a disposed object. I drop it from the set right after it leaves the list and before Dispose runs, so the lookup happens while the object is still intact.

This means the set and the count can disagree for a short while. If one of seven active objects is deleted, the set holds six at once, while ActiveMapObjectCount still reads 7 until the deferred recount runs. I prefer that to offering disposed objects to readers, and the comment on the new ActiveMapObjects property says so. The property matters for listeners that subscribe after the first recount, since differences alone would give them no starting point.

Newly added objects need no special handling. They are absent from the set, so the first recount that finds them active reports them as activated. If a layer gets three objects of which two are active, a listener that was there from the start receives those two, and the third stays silent until a filter lets it in. Whoever follows both callbacks and the removal callback can therefore mirror the active set exactly.

The order of calls is deliberate. OnActiveMapObjectsChanged goes first, because the header comment says the recount's result sets IsBeingFiltered, and the listeners of the detailed callbacks should probably find that flag already settled. Deactivated objects come next and activated ones last, so that a listener with limited room can release entries before it takes new ones. If a group is empty its callback is not raised, which spares listeners from testing for empty lists.

Each list is created only when the first object goes into it. A recount that finds no difference allocates nothing here, and a listener may keep the list it receives because the layer never touches it again. One thing remains for listeners to bear in mind: if a handler of the first event deletes objects, those objects can still turn up in the lists already gathered for that recount. I accept that, since deleting from inside a filter notice is probably rare.

On disposal the set has to be emptied along with the list. A recount that is already scheduled may probably still run afterwards; it would then loop over nothing, arrive at zero and raise neither of the detailed callbacks. No object is reported as deactivated because its layer goes away, which fits the way disposal clears the list without announcing anything through this path.

A test should pin down the swap case first: the count stays at 7 while each callback receives exactly one object. It should also check that turning an object off and on before the recount reports nothing, that a deleted active object is missing from both ActiveMapObjects and the deactivated report, and that OnActiveMapObjectsChanged still fires on a recount without differences. How a test drives the later frame through InputHandler still has to be checked.

@@ -4,7 +4,9 @@
  * added or removed callbacks. The constructor chains both callbacks into
  * OnMapObjectCollectionChanged, which recounts and schedules an active-object recount. That
  * recount is deferred to a later frame through InputHandler, keyed by content id, and its result
- * sets IsBeingFiltered. ColorableAttribute is built when the data layer's state reaches Loaded.
+ * sets IsBeingFiltered. The same recount compares the active objects with those of the previous
+ * recount and reports the differences through OnMapObjectsDeactivated and OnMapObjectsActivated.
+ * ColorableAttribute is built when the data layer's state reaches Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 
         public Action OnActiveMapObjectsChanged { get; set; }
 
+        /// <summary>
+        /// Raised after OnActiveMapObjectsChanged with the objects that became active since the
+        /// previous recount, including newly added ones that are active. Not raised when there are
+        /// none.
+        /// </summary>
+        public Action<IEnumerable<MapObject>> OnMapObjectsActivated { get; set; }
+
+        /// <summary>
+        /// Raised after OnActiveMapObjectsChanged with the objects that are still in the layer but
+        /// became inactive since the previous recount. Removed objects are only reported through
+        /// OnMapObjectsRemoved. Not raised when there are none.
+        /// </summary>
+        public Action<IEnumerable<MapObject>> OnMapObjectsDeactivated { get; set; }
+
         private readonly WatchableList<MapObject> _mapObjects = new WatchableList<MapObject>();
         public readonly BoolWatchable IsBeingFiltered = new BoolWatchable();
         
@@ -55,6 +71,18 @@
         public int MapObjectCreationOrder { get; private set; }
         private int _mapObjectCount;
         private int _activeMapObjectCount;
+
+        /// <summary>
+        /// The objects found active by the latest recount, in no particular order. Removed objects
+        /// leave it at once, while ActiveMapObjectCount only follows on the next recount.
+        /// </summary>
+        public IReadOnlyCollection<MapObject> ActiveMapObjects => _activeMapObjects;
+
+        /// <summary>
+        /// Carried from one recount to the next, so that each recount can tell which objects
+        /// changed.
+        /// </summary>
+        private readonly HashSet<MapObject> _activeMapObjects = new HashSet<MapObject>();
 
         public readonly string ContentType = null;
         /// <summary>
@@ -140,6 +168,9 @@
                 // Each object is disposed whether or not it was in the list; objects that were not
                 // found are only logged.
                 var wasSuccesss = _mapObjects.Remove(ptl);
+                // Dropped here because the next recount no longer meets the object; this also keeps
+                // a deletion from being reported as a deactivation.
+                _activeMapObjects.Remove(ptl);
                 ptl.Dispose();
 
                 if (wasSuccesss)  _removedCache.Add(ptl);
@@ -163,19 +194,53 @@
             HasDrawData.Value = _mapObjectCount > 0;
         }
 
-        private void CountActiveMapObjects()
-        {
-            _activeMapObjectCount = MapObjects.Count(m => m.IsActive);
+        /// <summary>
+        /// Recounts the active objects and brings _activeMapObjects up to date. The two lists hold
+        /// the objects that changed since the previous recount, in layer order, and are null when
+        /// there are none.
+        /// </summary>
+        private void CountActiveMapObjects(out List<MapObject> activated, out List<MapObject> deactivated)
+        {
+            activated = null;
+            deactivated = null;
+            // Counted per list entry rather than taken from the set, which holds an object only once.
+            var activeCount = 0;
+
+            foreach (var m in MapObjects)
+            {
+                if (m.IsActive)
+                {
+                    activeCount++;
+                    // Add only succeeds for objects that were not active at the previous recount.
+                    if (_activeMapObjects.Add(m))
+                        (activated ??= new List<MapObject>()).Add(m);
+                }
+                else if (_activeMapObjects.Remove(m))
+                {
+                    (deactivated ??= new List<MapObject>()).Add(m);
+                }
+            }
+
+            _activeMapObjectCount = activeCount;
+        }
+
+        private void NotifyActiveStateChanges(List<MapObject> activated, List<MapObject> deactivated)
+        {
+            // Deactivated objects go first, so listeners can release entries before taking new ones.
+            if (deactivated != null) OnMapObjectsDeactivated?.Invoke(deactivated);
+            if (activated != null) OnMapObjectsActivated?.Invoke(activated);
         }
 
         private void DirtyActiveMapObjects()
         {
-            // The count and the event run on a later frame, so ActiveMapObjectCount and
-            // IsBeingFiltered can lag the list until then.
+            // The count and the events run on a later frame, so ActiveMapObjectCount,
+            // ActiveMapObjects and IsBeingFiltered can lag the list until then.
             InputHandler.Instance.CallNextFrameId($"{ContentId}_activeMapObjects", () =>
             {
-                CountActiveMapObjects();
+                CountActiveMapObjects(out var activated, out var deactivated);
+                // Raised on every recount, even when no object changed.
                 OnActiveMapObjectsChanged?.Invoke();
+                NotifyActiveStateChanges(activated, deactivated);
             });
         }
         
@@ -208,6 +273,8 @@
                 mapObject.Dispose();
             }
             _mapObjects.Clear();
+            // A recount that is still pending then finds no objects and reports no differences.
+            _activeMapObjects.Clear();
             Debug.Log("Disposed and cleared MapObject layer " + Name);
         }
     }
